A player who has turned volumes down and switched things off has no way back to the settings the game came with, short of remembering and resetting each one. Let the game's configuration put the volumes, voice over, video recording and all three notifications back to their defaults in one step, saved straight away, and let a settings screen ask whether anything differs from those defaults. The chosen language, the launch and version record and the first Facebook login must survive. What loads from existing or empty saves must not change.

The class holds the player's settings and reads them in InitForPlayer, falling back to a default wherever nothing is saved. Those defaults are the only notion of a standard configuration, and they are reachable only through the absence of a saved value. Once a player has moved a slider or flipped a switch, the saved value wins on every later load, and nothing in the class offers a way back.

The need is easy to see with one save. Suppose the sound effects volume is stored as "0.3", voice over as false and the energy notification as false. InitForPlayer gives 0.3, false and false, today and after every restart. To undo that, a caller has to assign each property by hand and know what each default is, which is knowledge that belongs here.

The defaults are also written twice. The field initialisers say 1f for both volumes and true for voice over and m_isKamcordEnabled, while InitForPlayer repeats them as "1" and true in its fallback arguments. The notification settings do the same with their three flags. A restore operation written with literals would be a third copy, and a comparison against the defaults a fourth, so the values deserve one named place before anything new uses them.

I therefore introduce constants for the volume, voice over and recording defaults, and one for the notifications, which all start switched on. The initialisers, the loading code, the restore and the comparison all use them. If someone later decides that music should start quieter, the volume constant would have to be split in two, but the compiler then leads them to every use.

The volume fallback needs a little care, because volumes are kept as text and the fallback is a string. Formatting the constant with the invariant culture gives "1", exactly the literal passed today, so an empty save parses the same text as before. With 1 the culture makes no difference, but a fractional default would come out with a comma on some systems, so the invariant form is the right one to settle on.

For the restore itself I go through the public properties rather than the fields. The class summary promises that each value is saved as soon as it is set, and the setter for IsKamcordEnabled shows the pattern: store in the field, then write under the key. Using the setters means a restored value is saved exactly as if the player had chosen it, and there is no second piece of saving code to keep in step.

An alternative would be to delete the saved keys and call InitForPlayer again. That leans on a delete operation in the save layer that this class does not use, and it would reread settings that are meant to stay. Replacing m_notification with a new object is another tempting shortcut, but anyone holding the old Notification object would then look at stale values, and nothing would be saved. Resetting the existing object in place avoids both.

What is left out matters as much as what is included. FirstTimeFBLogIn is documented as true once the player has logged in, with the first login being rewarded. It is a record of something that happened, not a preference, and clearing it could probably let the reward be earned twice. The launch flag and the version record belong to the same category, so the restore does not touch any of them.

Language is the debatable one, since it is a preference and has a default, English. I leave it alone deliberately. A player who reads another language and only wants the sound back would suddenly face a screen in a language they may not understand, and would have to find their way through it to undo that. The method's comment says so, and the comparison ignores language too, so that the two always agree.

The comparison is there so that a settings screen can disable its restore button when it would do nothing. It checks both volumes, voice over, recording and the notifications. For the save above it answers false; after the restore the volumes are 1, the switches are true and it answers true. If only the language has been changed it still answers true, because restoring would indeed change nothing.

Comparing floats with == is normally worth a second look. Here the default is exactly 1, the restore assigns that same constant, and the text "1" should parse back to the same number. A slider left at 0.99 counts as different, which is correct, because the player did move it and a restore would change it. A tolerance would only hide small real differences.

Timing deserves a word as well. Before InitForPlayer has run, the fields hold their initial values, so the comparison would answer true whatever is saved. That matches how the other settings behave before loading, and I state it in the comment rather than adding a loaded flag. Calling the restore that early would write defaults over the saved choices, which is at least what its name says.

Changing a value here does not by itself move the running audio. The game manager copies Music into the playlist master volume itself, and the settings screen fills its sliders and toggles from these properties. Whoever calls the restore therefore has to refresh its controls and apply the volumes again, much as it presumably does when a slider moves. I put that in the method's comment, since forgetting it would look as if the restore had failed until the next launch. Pulling the audio library into this class for the sake of one method would be a larger shift of responsibility than the feature warrants.

Tests should pin four things. After changing every covered setting, a restore brings each back to its default, and a second instance that runs InitForPlayer reads the same values, which proves they were saved. Language and FirstTimeFBLogIn keep non-default values across the restore. The comparison turns false when any single covered setting is changed, including each notification alone, and true again afterwards. Finally, loading from an empty save still gives 1 for both volumes and true for the switches, so that moving the defaults into constants is shown to have changed nothing.

@@ -5,7 +5,8 @@
 /// the volumes, voice over, notifications, language, video recording and the first Facebook login.
 /// Each value is saved through the save layer as soon as it is set. The constructor reads nothing:
 /// the launch flag is read by CheckForFirstLaunch, the version record by ManageUpdates and the
-/// player's settings by InitForPlayer.
+/// player's settings by InitForPlayer. RestoreDefaults puts the player's settings, all but the
+/// language, back to the values they have when none is saved.
 /// </summary>
 public class GameConfig : DataHandlerBase
 {
@@ -22,6 +23,15 @@
     private const string KEY_FIRST_TIME_FB_LOGIN = "GC_FirstTimeFBLogIn";
     #endregion
 
+    #region defaults
+    /// <summary>
+    /// The volume of both the sound effects and the music until the player changes it.
+    /// </summary>
+    private const float DEFAULT_VOLUME = 1f;
+    private const bool DEFAULT_VOICE_OVER = true;
+    private const bool DEFAULT_KAMCORD_ENABLED = true;
+    #endregion
+
     #region class_members
     private bool m_isGameFirstLaunch = false;
 
@@ -29,12 +39,12 @@
     private int m_previousInternalVersion = 0;
     private string m_versionNo = string.Empty;
 
-    private float m_sfx = 1f;
-    private float m_music = 1f;
-    private bool m_voiceOver = true;
+    private float m_sfx = DEFAULT_VOLUME;
+    private float m_music = DEFAULT_VOLUME;
+    private bool m_voiceOver = DEFAULT_VOICE_OVER;
     private NotificationSettings m_notification;
     private eLanguages m_language = eLanguages.English;
-    private bool m_isKamcordEnabled = true;
+    private bool m_isKamcordEnabled = DEFAULT_KAMCORD_ENABLED;
     private bool m_firstTimeFBLogIn = false;
     #endregion
 
@@ -106,6 +116,23 @@
     }
 
     /// <summary>
+    /// True when RestoreDefaults would change nothing: the volumes, voice over, video recording
+    /// and notifications all have their default values. The language is not looked at. Only
+    /// meaningful once InitForPlayer has read the player's settings.
+    /// </summary>
+    public bool AreSettingsDefault
+    {
+        get
+        {
+            return m_sfx == DEFAULT_VOLUME
+                && m_music == DEFAULT_VOLUME
+                && m_voiceOver == DEFAULT_VOICE_OVER
+                && m_isKamcordEnabled == DEFAULT_KAMCORD_ENABLED
+                && m_notification.AreDefault;
+        }
+    }
+
+    /// <summary>
     /// True once the player has logged in to Facebook (the first login is rewarded).
     /// </summary>
     public bool FirstTimeFBLogIn
@@ -147,15 +174,32 @@
     /// </summary>
     public void InitForPlayer()
     {
-        m_sfx = Utility.ParseStrToFloat(DataUtility.GetString(KEY_SFX, "1"));
-        m_music = Utility.ParseStrToFloat(DataUtility.GetString(KEY_MUSIC, "1"));
-        m_voiceOver = DataUtility.GetBool(KEY_VOICE_OVER, true);
+        string defaultVolume = DEFAULT_VOLUME.ToString(CultureInfo.InvariantCulture);
+
+        m_sfx = Utility.ParseStrToFloat(DataUtility.GetString(KEY_SFX, defaultVolume));
+        m_music = Utility.ParseStrToFloat(DataUtility.GetString(KEY_MUSIC, defaultVolume));
+        m_voiceOver = DataUtility.GetBool(KEY_VOICE_OVER, DEFAULT_VOICE_OVER);
         m_notification.Load();
         m_language = Utility.ParseEnum<eLanguages>(eLanguages.English, DataUtility.GetString(KEY_LANGUAGE, eLanguages.English.ToString()));
-        m_isKamcordEnabled = DataUtility.GetBool(KEY_KAMCORD_ENABLED, true);
+        m_isKamcordEnabled = DataUtility.GetBool(KEY_KAMCORD_ENABLED, DEFAULT_KAMCORD_ENABLED);
         m_firstTimeFBLogIn = DataUtility.GetBool(KEY_FIRST_TIME_FB_LOGIN, false);
 
         ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Puts the volumes, voice over, video recording and notifications back to their defaults and
+    /// saves them. The language stays, so that the player can still read the game, and so do the
+    /// launch and version record and the first Facebook login, which are not settings.
+    /// The caller applies the volumes to the audio and refreshes its controls.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        Sfx = DEFAULT_VOLUME;
+        Music = DEFAULT_VOLUME;
+        VoiceOver = DEFAULT_VOICE_OVER;
+        IsKamcordEnabled = DEFAULT_KAMCORD_ENABLED;
+        m_notification.RestoreDefaults();
     }
     #endregion
 
@@ -174,9 +218,11 @@
         private const string KEY_UPGRADE = "GC_NotificationUpgrade";
         private const string KEY_ENERGY = "GC_NotificationEnergy";
 
-        private bool m_autoPost = true;
-        private bool m_upgrade = true;
-        private bool m_energy = true;
+        private const bool DEFAULT_NOTIFICATION = true;
+
+        private bool m_autoPost = DEFAULT_NOTIFICATION;
+        private bool m_upgrade = DEFAULT_NOTIFICATION;
+        private bool m_energy = DEFAULT_NOTIFICATION;
 
         public bool AutoPost
         {
@@ -196,11 +242,28 @@
             set { m_energy = value; DataUtility.SetBool(KEY_ENERGY, value); }
         }
 
+        internal bool AreDefault
+        {
+            get
+            {
+                return m_autoPost == DEFAULT_NOTIFICATION
+                    && m_upgrade == DEFAULT_NOTIFICATION
+                    && m_energy == DEFAULT_NOTIFICATION;
+            }
+        }
+
         internal void Load()
         {
-            m_autoPost = DataUtility.GetBool(KEY_AUTO_POST, true);
-            m_upgrade = DataUtility.GetBool(KEY_UPGRADE, true);
-            m_energy = DataUtility.GetBool(KEY_ENERGY, true);
+            m_autoPost = DataUtility.GetBool(KEY_AUTO_POST, DEFAULT_NOTIFICATION);
+            m_upgrade = DataUtility.GetBool(KEY_UPGRADE, DEFAULT_NOTIFICATION);
+            m_energy = DataUtility.GetBool(KEY_ENERGY, DEFAULT_NOTIFICATION);
+        }
+
+        internal void RestoreDefaults()
+        {
+            AutoPost = DEFAULT_NOTIFICATION;
+            Upgrade = DEFAULT_NOTIFICATION;
+            Energy = DEFAULT_NOTIFICATION;
         }
     }
 }
